A class derived from MapBase can add its own attributes and child nodes when a map is written to an XmlWriter, but ToXmlNode offers no such extension point and emits only vid and rid. Derived maps should be able to contribute to the DOM form too, with existing output unchanged.

ToXmlNode puts vid and rid on the element and returns it straight away. The comment there says plainly that the OnAppend hooks belong to WriteTo alone, and both hooks take an XmlWriter, so a derived class has nothing to plug into when the target is an XmlNode. Its only option is to override ToXmlNode itself and work on the returned XmlNode, while the streaming side needs just a small hook.

I give the two append hooks XmlElement overloads and call them from ToXmlNode once vid and rid are in place. The tempting alternative is to run the existing writer hooks against the DOM node, so that one override serves both outputs. That would change what ToXmlNode returns for any class that already overrides those hooks, and it would duplicate content wherever such a class also extends ToXmlNode by hand. Map derives from MapBase and may well do one of these, so I keep the new overloads empty by default and make taking part a deliberate choice. XmlElement suits the parameter better than XmlNode because it has SetAttribute, and node already has that type.

Take vid "1", rid "2" and the name "map". Today the result is a map element with vid="1" and rid="2", whatever the derived class does in its writer hooks. With the new calls, a class that overrides neither overload gets the same element. One whose attribute overload calls node.SetAttribute("title", "x") gets title="x" as well, and one that appends an item element in the child overload gets that child inside map.

One trap is ownership: the DOM refuses a child created by a different XmlDocument, so an override has to create its nodes through node.OwnerDocument, and I say so beside the hooks. The old comment in ToXmlNode becomes false and needs rewriting. A test should pin the unchanged output of a plain subclass, and the extra attribute and child from one that overrides both overloads.

@@ -140,9 +140,12 @@
 				node = doc.CreateElement(name);
 			}
 
-			// Only vid and rid are written here; the OnAppend hooks are called by WriteTo alone.
 			DomHelper.AddAttribute(node, "vid", TypeConvert.ToString(_vid));
 			DomHelper.AddAttribute(node, "rid", TypeConvert.ToString(_rid));
+			// Only the XmlElement overloads of the OnAppend hooks are called here; the XmlWriter
+			// overloads are called by WriteTo alone.
+			this.OnAppendAttributes(node);
+			this.OnAppendChildNodes(node);
 
 			return node;
 		}
@@ -244,6 +247,13 @@
 		protected virtual void OnAfterParse(Hashtable context) { }
 		protected virtual void OnAppendAttributes(XmlWriter writer) { }
 		protected virtual void OnAppendChildNodes(XmlWriter writer) { }
+
+		// Counterparts of the two hooks above for ToXmlNode. They do nothing by default and do not
+		// forward to the XmlWriter overloads, so a derived class that wants the same content in
+		// both outputs overrides both pairs. New nodes must be created through
+		// node.OwnerDocument, since the DOM rejects children that belong to another document.
+		protected virtual void OnAppendAttributes(XmlElement node) { }
+		protected virtual void OnAppendChildNodes(XmlElement node) { }
 		#endregion
 	}
 }
